Exporting the HTML documentation again into a folder that already holds an earlier export leaves old output behind. Pages and pictures of diagrams that no longer exist stay there, and if the new export fails halfway, the old index.html still presents a half-overwritten site as finished. After a successful export, the folder's numbered diagram pages and pictures should be only those of that export, even if the user put such a name there. Other files must stay untouched. A failed export should leave no index.html. An old file that cannot be removed should make the export fail.

The generator writes into whatever folder ExportPath names. Directory.CreateDirectory does nothing when the folder is already there, so a second export simply lands on top of the first. Files whose names come up again are overwritten, and nothing looks at the others. That is harmless in a fresh folder and wrong in one that has been used before, which is the normal case for documentation that follows a changing project.

The names are numbered, which makes the leftovers confusing as well as untidy. Suppose the first export has four diagrams and the project then loses its second one. The new export writes diagram1.html to diagram3.html, and the old diagram4.html stays. That page shows the same diagram as the new diagram3.html, but in its older state. No link in the new index leads to it, yet anyone who copies the folder, searches it or has a bookmark still finds it. With the new lines diagram4.html and its pictures are deleted, and the folder holds three pages.

The same happens inside a diagram that survives. If the second diagram had three pictured elements and now has one, only diagram2_1.png is written again, while diagram2_2.png and diagram2_3.png remain. A diagram whose own picture is now null is another case: picture does nothing for a null image, so the old diagram2.png stays although the new page has no img tag for it. Comparing diagram counts alone would miss both, so the cleanup has to work on file names.

The second half of the problem is in the comment above the index save. It claims that an exception in writeDiagram leaves no index.html. That is true only when the folder had none to begin with. On a repeated export that fails at the third diagram, the old index.html is still present and links to two new pages followed by old ones, under titles from the earlier run. Saving the index last is plainly meant to make its presence a sign of a complete site, and the old file defeats that.

So I delete index.html right after the folder is known to exist, before any page is touched. File.Delete is silent when the file is missing, so a first export behaves as it does today. The cost is that a failed export now takes the old index with it. I think that is right, because by then some of the pages behind it may already be replaced, and it is what the existing comment promises.

For the numbered files the simplest idea is to delete them all at the start as well. I prefer not to. On Windows, a file that another process holds open with delete sharing can linger as pending deletion, and creating the same name again straight afterwards then fails. Overwriting in place, as the present lines do, avoids that for every page and picture that is written again. It also means only true leftovers are ever deleted.

Emptying the whole folder would be worse still. ExportPath is probably chosen by the user, and nothing prevents it from being a folder with other documents in it. The cleanup therefore has to recognise its own output, and the only mark that output carries is its name.

That gives the shape of the solution. The generator records each page and picture name once it has been saved, in a set called written. After the last diagram, removeLeftovers lists the files in the export folder, keeps those whose names have exactly the form the generator uses, and deletes the ones that are not in the set. This happens before the index is saved, so an index.html still means that everything before it succeeded, the cleanup included.

The pattern has to be strict. It accepts diagram, a number without a leading zero, and then either .html or an optional underscore and second number followed by .png. It is anchored at both ends and case-sensitive. So diagram4.html, diagram4.png and diagram4_2.png match, while diagram-notes.html, diagram4.png.bak, diagram04.png and Diagram4.png do not. The wildcard passed to Directory.GetFiles only narrows the listing, and the regular expression makes the decision. The listing covers the top folder only, so subfolders are never searched.

One risk remains: a file of the user's own that happens to be called diagram9.png is deleted if the export has no such picture. A project with enough diagrams would overwrite that file today without asking, so the name already belongs to the generator in practice. Keeping a manifest file of earlier output would be more exact, but it would add a new file to the site and would not know about exports made before it existed.

A leftover that is locked or read-only makes File.Delete throw, and I let that pass through. Swallowing it would leave exactly the stale file this is about, with nobody told. Errors from File.WriteAllText and image.Save already propagate from here in the same way. It does mean an export that succeeds today beside a locked old page will fail, without an index.html, until the file is released.

The set is an instance field, because both writeDiagram and picture have to add to it and passing it through their parameters would add noise. That makes it state which outlives a call, so write clears it at the start. Otherwise a generator used twice would treat names from its first run as current and keep them. The opening comment says the folder and file names are the only shared state, so it has to mention the set now.

SharePointDocumentationGenerator derives from this class and calls base.write, so it gets the cleanup too. The signature of write is unchanged, as are the page and picture names, so that call compiles and works as before. If it goes on to send the folder's contents to a server, which is probable but still has to be checked, it stops sending stale pages. Pages that already reached a server are not this class's concern.

A test should export four diagrams and then two into one folder, and check that only diagram1 and diagram2 files remain besides index.html. It should also drop a pictured element and a diagram picture between exports, put diagram-notes.html and Diagram4.txt in the folder and find them intact, and run one generator twice to pin down the clearing of the set. For the failure case, a picture that cannot be saved on the second export should leave no index.html behind.

@@ -1,10 +1,13 @@
 /*
  * Builds a small static web site in the export folder. write numbers the diagrams from 1 and has
  * writeDiagram save each one's page and PNG pictures. It adds a link per diagram to the index text
- * and saves index.html last. begin writes the shared page head with the embedded style, and encode
- * turns every piece of project text into HTML text. The folder, the page names and the picture
- * names are the only state the pages share. Each page links back to index.html, and index.html
- * links to every page.
+ * and saves index.html last. The folder may hold the site of an earlier export: write deletes the
+ * old index.html before it saves anything, and once the new pages are saved, removeLeftovers
+ * deletes the numbered pages and pictures that this export did not write. The written field holds
+ * the names that it did write. begin writes the shared page head with the embedded style, and
+ * encode turns every piece of project text into HTML text. Apart from written, the folder, the
+ * page names and the picture names are the only state the pages share. Each page links back to
+ * index.html, and index.html links to every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.Interfaces;
@@ -39,6 +43,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Matches exactly the names that write and writeDiagram give to pages and pictures:
+        /// diagram3.html, diagram3.png and diagram3_1.png. removeLeftovers deletes only files with
+        /// such a name, so this must follow any change to those names. It is case-sensitive and
+        /// rejects leading zeros, because the generator never writes such names.
+        /// </summary>
+        private static readonly Regex OutputName =
+            new Regex(@"\Adiagram[1-9][0-9]*(\.html|(_[1-9][0-9]*)?\.png)\z");
+
+        /// <summary>
+        /// The names, without the folder, of the pages and pictures saved by the current export.
+        /// index.html is not among them.
+        /// </summary>
+        private readonly HashSet<string> written = new HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +78,21 @@
         #region Methods
 
         /// <summary>
-        /// Writes the site in the folder <see cref="DocumentationGenerator.ExportPath"/>.
+        /// Writes the site in the folder <see cref="DocumentationGenerator.ExportPath"/>. A site
+        /// that an earlier export left there is replaced: its pages and pictures are overwritten
+        /// or deleted. Files with other names are left alone.
         /// </summary>
         protected override void write(Project project, List<DocumentedDiagram> diagrams)
         {
             // Every page and picture is written into this folder, so it must exist before writing
             // starts; the call does nothing if the folder already exists.
             Directory.CreateDirectory(this.ExportPath);
+            // The index of an earlier export links to pages that are about to be overwritten one
+            // by one. It goes first, so that a failed export cannot pass for a finished site; the
+            // call does nothing if there is no such file.
+            File.Delete(Path.Combine(this.ExportPath, "index.html"));
+            // The same generator may write more than once, so each export starts with no names.
+            this.written.Clear();
 
             StringBuilder index = new StringBuilder();
             begin(index, project.Name);
@@ -75,8 +106,10 @@
                 writeDiagram(project, diagrams[i], i + 1, page);
             }
             index.Append("</ul>\n</body>\n</html>\n");
-            // The index is saved only after every diagram page has been written, so an exception
-            // in writeDiagram leaves no index.html.
+            // All names of this export are known now, so the rest of an earlier one can go.
+            removeLeftovers();
+            // The index is saved only after every diagram page has been written and the leftovers
+            // are gone, so an exception in writeDiagram or removeLeftovers leaves no index.html.
             File.WriteAllText(Path.Combine(this.ExportPath, "index.html"), index.ToString(), Encoding.UTF8);
         }
 
@@ -121,6 +154,27 @@
             }
             html.Append("</body>\n</html>\n");
             File.WriteAllText(Path.Combine(this.ExportPath, page), html.ToString(), Encoding.UTF8);
+            this.written.Add(page);
+        }
+
+        /// <summary>
+        /// Deletes the pages and pictures of an earlier export that the current one did not write
+        /// again, for example those of a diagram that has since been removed from the project.
+        /// </summary>
+        private void removeLeftovers()
+        {
+            // The wildcard only shortens the list; OutputName decides, so that a file such as
+            // diagram-notes.html is kept. Subfolders are not searched.
+            foreach (string path in Directory.GetFiles(this.ExportPath, "diagram*"))
+            {
+                string fileName = Path.GetFileName(path);
+                if (OutputName.IsMatch(fileName) && !this.written.Contains(fileName))
+                {
+                    // A file that cannot be deleted makes the export fail, like one that cannot
+                    // be written.
+                    File.Delete(path);
+                }
+            }
         }
 
         private void picture(StringBuilder html, Image image, string fileName, string title)
@@ -129,6 +183,9 @@
             {
                 // The file is saved before the img tag is added, so a failed save adds no tag.
                 image.Save(Path.Combine(this.ExportPath, fileName), ImageFormat.Png);
+                // Only saved pictures are recorded; when the image is null, a picture of that name
+                // from an earlier export counts as a leftover.
+                this.written.Add(fileName);
                 // The src needs no encoding because the name is built from digits only; the alt
                 // text comes from the user and is encoded.
                 html.AppendFormat("<p><img src=\"{0}\" alt=\"{1}\"></p>\n", fileName, encode(title));
